The get, remove, insert, update and query operations for user records each carry their own copy of the same rules: use the active scope or open and complete a new one, and wrap any failure in CommonException. Within each copy the database call is also written twice, once per branch. A change to how scopes or errors are handled therefore has to be repeated five times, and a missed copy would make one operation behave differently from the rest. State those rules once for all five operations. Signatures, results, scope behaviour and exceptions must stay as they are for callers.

The five operations here all have the same body around a single interesting line. Each opens a try, looks at dac.Scope, and either creates a CommonScope, makes one S_UserInfoDBO call and calls Complete, or makes the same call directly. Each then ends in a catch that rethrows as CommonException at Exception level, followed by an empty finally. What differs is only which S_UserInfoDBO method is called and whether something is returned.

That means the decision about who owns the scope is written five times, the wrapping is written five times, and the DBO calls appear ten times because each sits in both branches. Nothing is broken by this today: I read the five copies side by side and they agree. The weakness is that nothing keeps them in agreement. Someone who adjusts the call in the scoped branch and forgets the other one gets an operation that works alone and misbehaves only when a caller already has a scope open, which is an unpleasant thing to track down.

So I want one private method that owns the scope check, the completion and the wrapping, and takes the actual work as a parameter. I call it RunS_UserInfoOperation. Each public operation then shrinks to the statement that makes it different, and the DBO call is written once per operation instead of twice.

For the parameter I choose Action<S_UserInfoDBO>, not a bare delegate without arguments. With a bare delegate every operation would still have to construct its own S_UserInfoDBO from dac, and the timing of that construction would again be up to each copy. Passing the object in lets the shared method build it inside the scope when it opens one, which is exactly where the present code builds it.

Two of the five return the item they were given, one returns a list and two return nothing. A second generic form that returns a value would serve the list query, but it would bring back a pair of near-identical bodies. The query can assign its result to a local from inside the lambda and return it afterwards, and the get and insert operations simply return item after the shared method comes back. One helper is enough.

The local in GetS_UserInfoCollection has to have a value before the lambda runs, or the compiler rejects the return. The present code starts with an empty list that is always overwritten before it is returned, so I start with null instead. No caller ever receives that starting value: either the DBO result replaces it or an exception leaves the method first. If the DBO call returned null, the caller would get null under both forms.

Take GetS_UserInfoEntity with an item whose EntityID is "u1" and no active scope. At present dac.Scope is null, a CommonScope is created, the DBO call works on that item, Complete runs, and the same item goes back. With the new shape the operation hands over its lambda, the shared method sees the same null, creates the CommonScope, invokes the lambda with a new S_UserInfoDBO, and calls Complete. The operation then returns the same item reference. The return now happens after the scope is disposed instead of from within it, but the reference is the same and a failure during disposal is still inside the try in both cases.

Now take UpdateS_UserInfoEntity called while an outer scope is active, with a DBO call that throws an InvalidOperationException. Today the else branch makes the call, the catch wraps the exception in a CommonException with CommonDeclare.EnumExceptionLevel.Exception, and no Complete is called here. Afterwards the else branch of the shared method makes the call through the lambda, and the same catch wraps it once. The outer scope remains the business of whoever opened it.

Wrapping once matters, so the public operations must not keep a try of their own. If they did, a failure would arrive as a CommonException inside another CommonException, and code that looks at the inner exception would see something new. Leaving the catch only in the shared method keeps the depth at one. The lambda runs inside that try, so an exception from the DBO constructor, the DBO call, Complete or the scope check itself is covered as it is now.

The one visible trace of the new shape is in stack traces, which gain a frame for the shared method and one for the lambda. That is harmless for anyone reading them. If CommonException works out the failing method by walking the stack, the name it finds would change, so its constructor still has to be checked for that before this goes in.

The helper stays private. S_UserInfoService derives from this class and overrides InsertS_UserInfoEntity, and a protected method would invite subclasses to depend on it. It would also put S_UserInfoDBO into the signature that subclasses see, which fails to compile if that type is internal. The public members keep their names, parameters, return types and virtual modifiers, so that override is still a valid one, and the insert comment that describes it remains accurate.

I let the existing body of GetS_UserInfoCollection become the body of the shared method, since it already has the right skeleton: a scope check, two branches, one catch. The comment explaining that a null scope means no caller owns one now sits in GetS_UserInfoEntity. It belongs beside the only remaining check, reworded to speak of the operation it is given. The comment about the empty list goes away together with that list. The opening description at the top says that every operation checks dac.Scope first, so I reword it to say where that check lives.

Using Action<T> needs no extra import because the System namespace is already imported, and it has no dependency on the newer Func types. The lambdas capture item or args, which are ordinary parameters, so capture is legal. Each call now costs a small closure and a delegate, which is nothing next to a database round trip.

Tests should pin the behaviour that could drift during this kind of rewrite. For each of the five operations I would check that with no scope a successful call completes a new one, and that under an outer scope that is then left uncompleted the write does not survive. A throwing call should surface as one CommonException whose cause is the original exception, not another CommonException. For get and insert the returned object should be the same instance that was passed in, and for the query the list should be the one the DBO produced. Running the write cases both with and without an outer scope is worthwhile, since the two branches remain separate paths.

@@ -1,6 +1,7 @@
 /*
  * Provides the get, remove, insert, update and query operations for user records, each delegating
- * to a new S_UserInfoDBO built on the shared dac. Every operation first checks dac.Scope. With
+ * to a new S_UserInfoDBO built on the shared dac. They all run through RunS_UserInfoOperation,
+ * the one place that handles scopes and exceptions. It first checks dac.Scope. With
  * none, it opens a CommonScope, does the work and calls Complete, so a throwing DBO call skips
  * Complete before the scope is disposed. With a scope already active, it runs inside that outer
  * scope and leaves completion to it. Any exception, including one from Complete, is rethrown
@@ -40,32 +41,8 @@
         /// </summary>
 		public virtual S_UserInfoEntity GetS_UserInfoEntity(S_UserInfoEntity item)
 		{
-			try
-			{
-				// Null means no caller-owned scope exists, so this method owns one for its single
-				// DBO call.
-				if(dac.Scope==null)
-				{
-					using(CommonScope scope=new CommonScope(dac))
-					{
-						new S_UserInfoDBO(dac).GetS_UserInfoEntity(item);
-						scope.Complete();
-						return item;
-					}
-				}
-				else
-				{
-					new S_UserInfoDBO(dac).GetS_UserInfoEntity(item);
-					return item;
-				}
-			}
-			catch(System.Exception ee)
-			{
-				throw new CommonException(ee,CommonDeclare.EnumExceptionLevel.Exception);
-			}
-			finally
-			{
-			}
+			RunS_UserInfoOperation(dbo => dbo.GetS_UserInfoEntity(item));
+			return item;
 		}
 		
 		/// <summary>
@@ -85,28 +62,7 @@
 		/// </summary>
 		public virtual void RemoveS_UserInfoEntity(S_UserInfoEntity item)
 		{
-			try
-			{
-				if(dac.Scope==null)
-				{
-					using(CommonScope scope=new CommonScope(dac))
-					{
-						new S_UserInfoDBO(dac).RemoveS_UserInfoEntity(item);
-						scope.Complete();
-					}
-				}
-				else
-				{
-					new S_UserInfoDBO(dac).RemoveS_UserInfoEntity(item);					
-				}
-			}
-			catch(System.Exception ee)
-			{
-				throw new CommonException(ee,CommonDeclare.EnumExceptionLevel.Exception);
-			}
-			finally
-			{
-			}
+			RunS_UserInfoOperation(dbo => dbo.RemoveS_UserInfoEntity(item));
         }
 		
 		/// <summary>
@@ -117,30 +73,8 @@
 		{
 			// Overridden in S_UserInfoService, which also writes a user-role row when Remark holds
 			// a role ID.
-			try
-			{
-				if(dac.Scope==null)
-				{
-					using(CommonScope scope=new CommonScope(dac))
-					{
-						new S_UserInfoDBO(dac).InsertS_UserInfoEntity(item);
-						scope.Complete();
-						return item;
-					}
-				}
-				else
-				{
-					new S_UserInfoDBO(dac).InsertS_UserInfoEntity(item);
-					return item;
-				}
-			}
-			catch(System.Exception ee)
-			{
-				throw new CommonException(ee,CommonDeclare.EnumExceptionLevel.Exception);
-			}
-			finally
-			{
-			}
+			RunS_UserInfoOperation(dbo => dbo.InsertS_UserInfoEntity(item));
+			return item;
         }
 		
 		/// <summary>
@@ -148,28 +82,7 @@
 		/// </summary>
 		public virtual void UpdateS_UserInfoEntity(S_UserInfoEntity item)
 		{
-			try
-			{
-				if(dac.Scope==null)
-				{
-					using(CommonScope scope=new CommonScope(dac))
-					{
-						new S_UserInfoDBO(dac).UpdateS_UserInfoEntity(item);
-						scope.Complete();
-					}
-				}
-				else
-				{
-					new S_UserInfoDBO(dac).UpdateS_UserInfoEntity(item);					
-				}
-			}
-			catch(System.Exception ee)
-			{
-				throw new CommonException(ee,CommonDeclare.EnumExceptionLevel.Exception);
-			}
-			finally
-			{
-			}
+			RunS_UserInfoOperation(dbo => dbo.UpdateS_UserInfoEntity(item));
         }
 
         /// <summary>
@@ -179,23 +92,34 @@
         /// <returns></returns>
 		public virtual List<S_UserInfoEntity> GetS_UserInfoCollection(Dictionary<string, object> args)
 		{
+			// Null is never returned from here: the DBO result replaces it or an exception is thrown.
+			List<S_UserInfoEntity> collection=null;
+			RunS_UserInfoOperation(dbo => collection=dbo.GetS_UserInfoCollection(args));
+			return collection;
+		}
+
+		/// <summary>
+		///执行单个数据操作,统一处理事务范围和异常(S_UserInfo)
+		/// </summary>
+		/// <param name="operation"></param>
+		private void RunS_UserInfoOperation(Action<S_UserInfoDBO> operation)
+		{
 			try
 			{
-				// This empty list is replaced by whatever the DBO returns in either branch.
-				List<S_UserInfoEntity> collection=new List<S_UserInfoEntity>();
+				// Null means no caller-owned scope exists, so this method owns one for the single
+				// operation it is given.
 				if(dac.Scope==null)
 				{
 					using(CommonScope scope=new CommonScope(dac))
 					{
-						collection=new S_UserInfoDBO(dac).GetS_UserInfoCollection(args);
+						operation(new S_UserInfoDBO(dac));
 						scope.Complete();
 					}
 				}
 				else
 				{
-					collection=new S_UserInfoDBO(dac).GetS_UserInfoCollection(args);
+					operation(new S_UserInfoDBO(dac));
 				}
-				return collection;
 			}
 			catch(System.Exception ee)
 			{
